The RCONS tests only cover a server that both enables and requires the TLS upgrade. Nothing checks the optional mode, where plain and upgraded sessions must work side by side and each command must report the right security. The tests also never run more than one logged-in client at once, or several commands in flight on one client. Both cases need coverage: that a broadcast reaches every client and that each reply returns to the caller that sent it. The certificate and handshake setup written inline in the one RCONS test should be shared, not copied.

The only RCONS test today does everything inline. It writes a self-signed certificate to a temporary PFX file and builds a server with `EnableRCONS = true` and `RequireSecureConnection = true`. It sends `Upgrade_Connection` in plain text, expects `Upgrade_Accepted`, and completes the TLS handshake. It then writes a login and a `status` command back to back, and finally checks the auth ID, the welcome and `ran: status`. The `CommandExecuted` handler stores the session's `IsSecure` in a single `bool secure`, and the test asserts that it is true.

That covers one of the two ways RCONS can be configured. The other, `EnableRCONS` without `RequireSecureConnection`, is not exercised at all. In that mode the server has to serve plain sessions as if RCONS were off and still honour the upgrade for clients that ask. A regression could break either side: plain logins refused as though the upgrade were required, or `IsSecure` reported wrongly on one kind of session. No test would notice.

Reusing the existing test for the optional mode means repeating about twenty lines of certificate generation, the server initializer, the handshake and the pipelined-login checks. So I move each of those into a helper. `CreateCertificateFile` writes the PFX protected by `pfxpass` and returns its path. `StartRconsServer(certificatePath, requireSecure, secure)` builds, wires and starts the server. `UpgradeToTls` performs the plain-text upgrade exchange and the handshake and returns the `SslStream`. `AssertPipelinedLogin(Stream)` writes the login and `status` back to back and reads the three replies.

The last helper takes a `Stream`, not an `SslStream`, so the same pipelined check runs on a raw `NetworkStream`. The calls it makes, `Write(byte[])` and `ReadPacket(stream)`, already work on any stream. The existing comments about pipelining and the order of replies move into these helpers, so they still sit next to the code they describe.

The single `bool secure` is too weak once a test has more than one session. It keeps only the last value written. With a plain session followed by a TLS session it would end up `true`, and the test could not tell whether the plain session reported `false`. I replace it with a `ConcurrentQueue<bool>` that gets one entry per executed command, as another test already does with `ConcurrentQueue<string> commands`.

The handler enqueues `IsSecure` before it calls `ReplyToPacket`. So once a test has read a command's reply, that command's entry is already in the queue, and asserting on the queue right afterwards is not racy. The required-mode test then asserts `new[] { true }` instead of `Assert.True(secure)`. That is stricter: it also fails if some unexpected extra command ran.

Here is an example of the difference. In the new optional-mode test, a raw plain session logs in and runs `status`, then a raw upgraded session does the same, then a `SourceRconClient` logs in and runs `status`. Under the present handler that sequence would leave `secure` as `false` (the last writer) and say nothing about the TLS session. Under the new handler the queue reads `false, true` after the two raw sessions and `false, true, false` after the client. Each session's security is pinned in order.

The plain raw session in that test never sends `Upgrade_Connection`. It goes straight into `AssertPipelinedLogin` on `tcp.GetStream()`. It must get the auth response with the login's ID, then a body starting with "Welcome", then "ran: status", exactly as the TLS session does.

The `SourceRconClient` part matters because the client speaks plain text only. The end of the required-mode test shows this: there, its login comes back false and the session is ended. In the optional mode the same client must log in and get "ran: status". That is the contrast a user switching `RequireSecureConnection` off would rely on.

I considered parameterising the existing test with a theory over `requireSecure` instead of adding a second fact. But the two modes assert different things about the plain client: one expects `RConDisconnected` and a false login, the other a working session. Bending one test body around both would hide that. A shared set of helpers plus two focused tests reads better. `StartRconsServer` mirrors `StartServer`: a factory that also installs the echoing handler.

The second gap is concurrency. Every existing test drives a single logged-in client, sequentially apart from one `PostMessage`. The server's `Broadcast` is checked against exactly one client, so a broadcast that reached only the first or only the last session would pass. Replies are never in flight at the same time on two sessions, or two at once on one client. Matching replies to callers by packet ID is therefore only exercised trivially.

The new sessions test logs in two clients against one `StartServer` instance. It fires four `Run` calls at once through `Task.WhenAll`: "a" and "c" on the first client, and "b" and "long" on the second. It asserts the results come back positionally as "ran: a", "ran: b", "ran: c" and the 200000-character string of `x`. Mixing the long reply in means a small reply queued behind it on the other session, or a mixed-up ID, shows up as a wrong element rather than a timeout.

Each client then gets its own `TaskCompletionSource` completed when `Response` delivers "server restarting", and both must complete after one `Broadcast`. Finally the first client disconnects, and the second must still get "ran: status". So ending one session must leave the other untouched.

There are a few edge cases. The `Response` handlers are attached after `Login` returns. The welcome may already have arrived, but the handlers filter on the broadcast body, so that ordering does not matter. I do not assert what happens to a session that has connected but not logged in when a broadcast goes out. Nothing in these tests establishes that behaviour, and pinning it would be guessing.

In the TLS helper the `SslStream` is created with `leaveInnerStreamOpen` false, as before. Disposing it in the caller's `using` still closes the raw stream. `CreateCertificateFile` keeps the same subject, key size, validity window and PFX password as the inline code, so the required-mode test behaves exactly as before apart from the stricter assertion. Both RCONS tests still delete the temporary certificate file at the end.

@@ -38,12 +38,54 @@
             return port;
         }
 
+        /// <summary>
+        /// Writes a self-signed certificate for CN=localhost, valid from a day ago to a day ahead, to
+        /// a temporary PFX file protected by "pfxpass", and returns the file's path.
+        /// </summary>
+        private static string CreateCertificateFile()
+        {
+            string certificatePath = Path.GetTempFileName();
+            using (RSA key = RSA.Create(2048))
+            {
+                CertificateRequest request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                using X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+                File.WriteAllBytes(certificatePath, certificate.Export(X509ContentType.Pfx, "pfxpass"));
+            }
+            return certificatePath;
+        }
+
         private static SourceRconServer StartServer()
         {
             SourceRconServer server = new SourceRconServer { IPBinding = IPAddress.Loopback, Port = FreePort(), Password = "changeme" };
             // "long" gives a 200000-character reply for the long-reply test. Every other command
             // is echoed as "ran: " plus its body.
             server.CommandExecuted += (s, e) => e.Session.ReplyToPacket(e.Packet, e.Packet.Body == "long" ? new string('x', 200000) : $"ran: {e.Packet.Body}");
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
+        /// Starts a server with RCONS enabled that echoes every command as "ran: " plus its body.
+        /// Each executed command first enqueues whether its session is secure, so the queue is
+        /// complete for a command once its reply has been read.
+        /// </summary>
+        private static SourceRconServer StartRconsServer(string certificatePath, bool requireSecure, ConcurrentQueue<bool> secure)
+        {
+            SourceRconServer server = new SourceRconServer
+            {
+                IPBinding = IPAddress.Loopback,
+                Port = FreePort(),
+                Password = "changeme",
+                EnableRCONS = true,
+                RequireSecureConnection = requireSecure,
+                RCONSCertificatePath = certificatePath,
+                RCONSCertificatePassword = "pfxpass"
+            };
+            server.CommandExecuted += (s, e) =>
+            {
+                secure.Enqueue(e.Session.IsSecure);
+                e.Session.ReplyToPacket(e.Packet, $"ran: {e.Packet.Body}");
+            };
             server.Start();
             return server;
         }
@@ -155,6 +197,34 @@
         }
 
         [Fact]
+        public async Task Clients_ShareTheServerButKeepTheirOwnReplies()
+        {
+            SourceRconServer server = StartServer();
+            SourceRconClient first = await Login(server, "changeme");
+            SourceRconClient second = await Login(server, "changeme");
+            TaskCompletionSource<bool> firstBroadcast = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> secondBroadcast = new TaskCompletionSource<bool>();
+            first.Response += (s, p) => { if (p.Body == "server restarting") firstBroadcast.TrySetResult(true); };
+            second.Response += (s, p) => { if (p.Body == "server restarting") secondBroadcast.TrySetResult(true); };
+
+            // Commands in flight on both clients at once, and two at once on each client, all come
+            // back to the caller that sent them, even with the long reply among them.
+            string[] replies = await Task.WhenAll(Run(first, "a"), Run(second, "b"), Run(first, "c"), Run(second, "long"));
+            Assert.Equal(new[] { "ran: a", "ran: b", "ran: c", new string('x', 200000) }, replies);
+
+            // A broadcast reaches every logged-in client, not just one of them.
+            server.Broadcast(new SourceRconPacket(SourceRconPacket.PacketType.Response_Value, "server restarting"));
+            Assert.True(await firstBroadcast.Task.WaitAsync(Timeout));
+            Assert.True(await secondBroadcast.Task.WaitAsync(Timeout));
+
+            // Ending one session leaves the other one working.
+            first.Disconnect();
+            Assert.Equal("ran: status", await Run(second, "status"));
+            second.Disconnect();
+            server.Stop();
+        }
+
+        [Fact]
         public async Task CommandBeforeLogin_EndsTheSession()
         {
             SourceRconServer server = StartServer();
@@ -271,58 +341,54 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Asks for the upgrade, expects Upgrade_Accepted, then completes the TLS handshake over the
+        /// same stream, trusting any certificate.
+        /// </summary>
+        private static async Task<SslStream> UpgradeToTls(NetworkStream plain)
+        {
+            // The upgrade request and its Upgrade_Accepted answer travel in plain text, before
+            // the TLS handshake.
+            plain.Write(new SourceRconPacket(SourceRconPacket.PacketType.Upgrade_Connection, "").GetBytes());
+            Assert.Equal(SourceRconPacket.PacketType.Upgrade_Accepted, ReadPacket(plain).Type);
+            SslStream tls = new SslStream(plain, false, (sender, certificate, chain, errors) => true);
+            await tls.AuthenticateAsClientAsync("localhost").WaitAsync(Timeout);
+            return tls;
+        }
+
+        /// <summary>
+        /// Logs in with "changeme" and runs "status" on a raw stream, plain or TLS.
+        /// </summary>
+        private static void AssertPipelinedLogin(Stream stream)
+        {
+            SourceRconPacket login = new SourceRconPacket(SourceRconPacket.PacketType.Auth, "changeme");
+            stream.Write(login.GetBytes());
+            // Login and command are written back to back without waiting for the auth reply.
+            stream.Write(new SourceRconPacket("status").GetBytes());
+            // The auth response carries the login's ID, then the welcome follows, then the
+            // command output.
+            Assert.Equal(login.ID, ReadPacket(stream).ID);
+            Assert.StartsWith("Welcome", ReadPacket(stream).Body);
+            Assert.Equal("ran: status", ReadPacket(stream).Body);
+        }
+
         [Fact]
         public async Task Rcons_UpgradesToTlsAndRefusesPlainLogin()
         {
             // RequireSecureConnection without EnableRCONS and a certificate makes Start throw.
             Assert.Throws<InvalidOperationException>(() => new SourceRconServer { RequireSecureConnection = true }.Start());
 
-            string certificatePath = Path.GetTempFileName();
-            using (RSA key = RSA.Create(2048))
-            {
-                CertificateRequest request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                using X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-                File.WriteAllBytes(certificatePath, certificate.Export(X509ContentType.Pfx, "pfxpass"));
-            }
-            SourceRconServer server = new SourceRconServer
-            {
-                IPBinding = IPAddress.Loopback,
-                Port = FreePort(),
-                Password = "changeme",
-                EnableRCONS = true,
-                RequireSecureConnection = true,
-                RCONSCertificatePath = certificatePath,
-                RCONSCertificatePassword = "pfxpass"
-            };
-            bool secure = false;
-            server.CommandExecuted += (s, e) =>
-            {
-                secure = e.Session.IsSecure;
-                e.Session.ReplyToPacket(e.Packet, $"ran: {e.Packet.Body}");
-            };
-            server.Start();
+            string certificatePath = CreateCertificateFile();
+            ConcurrentQueue<bool> secure = new ConcurrentQueue<bool>();
+            SourceRconServer server = StartRconsServer(certificatePath, true, secure);
 
             using (TcpClient tcp = new TcpClient())
             {
                 await tcp.ConnectAsync(IPAddress.Loopback, server.Port);
-                NetworkStream plain = tcp.GetStream();
-                // The upgrade request and its Upgrade_Accepted answer travel in plain text, before
-                // the TLS handshake.
-                plain.Write(new SourceRconPacket(SourceRconPacket.PacketType.Upgrade_Connection, "").GetBytes());
-                Assert.Equal(SourceRconPacket.PacketType.Upgrade_Accepted, ReadPacket(plain).Type);
-
-                using SslStream tls = new SslStream(plain, false, (sender, certificate, chain, errors) => true);
-                await tls.AuthenticateAsClientAsync("localhost").WaitAsync(Timeout);
-                SourceRconPacket login = new SourceRconPacket(SourceRconPacket.PacketType.Auth, "changeme");
-                tls.Write(login.GetBytes());
-                // Login and command are written back to back without waiting for the auth reply.
-                tls.Write(new SourceRconPacket("status").GetBytes());
-                // The auth response carries the login's ID, then the welcome follows, then the
-                // command output.
-                Assert.Equal(login.ID, ReadPacket(tls).ID);
-                Assert.StartsWith("Welcome", ReadPacket(tls).Body);
-                Assert.Equal("ran: status", ReadPacket(tls).Body);
-                Assert.True(secure);
+                using SslStream tls = await UpgradeToTls(tcp.GetStream());
+                AssertPipelinedLogin(tls);
+                // Exactly one command ran, and on a secure session.
+                Assert.Equal(new[] { true }, secure);
             }
 
             SourceRconClient client = new SourceRconClient();
@@ -337,5 +403,38 @@
             server.Stop();
             File.Delete(certificatePath);
         }
+
+        [Fact]
+        public async Task Rcons_WhenOptional_ServesPlainAndTlsSessionsSideBySide()
+        {
+            string certificatePath = CreateCertificateFile();
+            ConcurrentQueue<bool> secure = new ConcurrentQueue<bool>();
+            SourceRconServer server = StartRconsServer(certificatePath, false, secure);
+
+            // Without RequireSecureConnection a raw session that never asks for the upgrade logs
+            // in and runs its command in plain text.
+            using (TcpClient tcp = new TcpClient())
+            {
+                await tcp.ConnectAsync(IPAddress.Loopback, server.Port);
+                AssertPipelinedLogin(tcp.GetStream());
+            }
+            // The same server still honours the upgrade.
+            using (TcpClient tcp = new TcpClient())
+            {
+                await tcp.ConnectAsync(IPAddress.Loopback, server.Port);
+                using SslStream tls = await UpgradeToTls(tcp.GetStream());
+                AssertPipelinedLogin(tls);
+            }
+            Assert.Equal(new[] { false, true }, secure);
+
+            // The client speaks plain text only; here its login succeeds and its commands run on a
+            // session that is not secure.
+            SourceRconClient client = await Login(server, "changeme");
+            Assert.Equal("ran: status", await Run(client, "status"));
+            Assert.Equal(new[] { false, true, false }, secure);
+            client.Disconnect();
+            server.Stop();
+            File.Delete(certificatePath);
+        }
     }
 }
